When one of the harness's waits runs out, the failure only says "not reached in 3000 frames" plus the game status. It doesn't say whether the tutorial step, the mailbox shield or the pass point was missed, or which mailbox it was. When no item is left ahead of the van, the test dies with a bare "Sequence contains no elements". Tests also cannot tell how many frames a wait took, although the fixed seed is meant to let them rely on frame counts.

Wanted:
- Each built-in wait names what it waits for in its failure message.
- Waits report how many frames they stepped.
- The harness keeps a running total of frames stepped.
- A missing item ahead of the van fails with a clear message.

The harness drives the game one frame at a time through `Until`. `Until` checks a condition, sends "frames 1" while the condition is false, and stops after at most maxFrames. It then asserts the condition with the message "not reached in " + maxFrames + " frames: " + Commands.Status(). The helpers `ThrowAtNextMailbox`, `PassNextMailbox` and `PlayTutorial` are all built on this one method, and so are the tests that call `play.Until(() => play.Shown("StepThreeLabel"))` directly. Every one of those waits fails with the same sentence.

That is the weakness. `ThrowAtNextMailbox` has two waits: one for the van reaching the shield, one for passing the box. `PlayTutorial` loops over three labels. A failure in any of them reads the same, so the reader has to work out from the status text which wait ran out and against which mailbox. The condition is a lambda, so nothing in the message can come from it. The name has to be passed in.

My plan is an overload `Until(string what, Func<bool> condition, int maxFrames = 3000)` that carries a description. The existing `Until(Func<bool>, int)` calls it with null. When the description is null, the message stays exactly "not reached in 3000 frames: " followed by the status, so existing direct callers see no change. When a description is given, it comes first, as in "StepTwoLabel shown not reached in 3000 frames: ...". The first parameter is a string in one overload and a delegate in the other, so overload resolution stays unambiguous. A call with only a lambda can only bind to the old signature.

I considered an optional string parameter after maxFrames instead. Then a caller wanting a description but the default limit would have to name the argument. The description is also the most important part of the call, so it reads better in front.

The second gap is frame counts. The constructor's comment says the fixed seed lets tests rely on positions and frame counts, but `Until` returns nothing. A test cannot tell whether a mailbox was reached in 40 frames or 2900. Both overloads will return the number of frames they stepped. The for loop becomes a while loop with an explicit counter, so the count survives the loop. The semantics stay the same: the condition is checked before each frame, so if it already holds, no frame runs and the method returns 0. Otherwise it returns at most maxFrames, and if the limit was hit without success the assertion fails anyway. Going from void to int does not break anyone, because every existing call uses `Until` as a statement. I will update the comment inside the method to mention the 0 return.

Beyond single waits, a test may want the total number of frames stepped since the scene started. That includes frames driven directly with `Do("frames 5")`, not only those inside `Until`. So `Do` will recognise commands that start with "frames " and carry a parsable integer, and add that number to a private counter. It does this after `Commands.Execute` returns, and it still returns the same string. Any other command, or a "frames" command whose count does not parse, leaves the counter alone. `Do` runs every command through `Commands.Execute` exactly as before.

A read-only `Frames` property exposes the counter, next to `Output`. It starts at zero with each harness. The constructor builds a new instance per test, so there is nothing to reset. Because `Until` steps through `Do("frames 1")`, its frames land in the same total without counting them twice. For example, `Do("frames 1")` raises `Frames` from 0 to 1. An `Until` whose condition already holds leaves it where it was and returns 0.

`NextItem` has a related problem. It ends in `First()`, which throws InvalidOperationException with "Sequence contains no elements" when nothing active lies ahead of the van. That message names neither items nor the van. It also surfaces from inside `ThrowAtNextMailbox` or `PassNextMailbox`, far from the real cause: a round that ended early or a level with no items left. I will take `FirstOrDefault()` and assert that the result is not null, with a message naming the van's x position. The test still fails at the same point, but the failure is now an assertion that says no active item is ahead of the van at that x. This is a visible change in exception type, which the task accepts. No working caller relies on the old exception, since it only ever ended a test. The comment above the query says First throws, so I will rewrite it to describe the assertion. Selection stays the same: smallest x among active items strictly ahead of the van.

The helpers then pass descriptions. `ThrowAtNextMailbox` records the mailbox's x once when it picks the box, and puts that x in both descriptions: the van reaching the shield, and the van passing the box. The conditions still read the box's live transform, just as they do now. The stored x is only text for the message, so a box that moves does not change when the waits finish. `PassNextMailbox` describes its wait as the van being 12 past the box at that x or the continue window opening, which matches its condition exactly. `PlayTutorial` describes each wait as the step label being shown. The loop variable is already the label name, so for the second step the text is "StepTwoLabel shown".

Some edge cases. `Van` is looked up by `FindObjectOfType` on every access. The new `NextItem` message reads `Van.transform` only after the query has run, and that query reads the van too, so no new null risk appears. In the helpers, the description is built once before the wait from the captured box, so building the text cannot fail mid-wait. A test that calls `Do` with something like "frames" and no number, or "frames x", does not change `Frames`. The command itself still goes to `Commands.Execute` unchanged, so whatever the game answers is returned as before.

Tests could pin down several things. `Until` on a condition that is already true returns 0 and leaves `Frames` alone. Waiting for a label that appears after some frames returns the same count by which `Frames` grew. A failing described wait puts the description in front of "not reached in". The plain overload keeps its old message. `NextItem` past the last item fails with the "no active item ahead of the van" text instead of an InvalidOperationException.

None of this touches the seed, the console capture, `Dispose`, `Find`, `Shown` or `Text`, so output checks against `Output` and label checks keep working as they do. I keep the descriptions short and in the same plain English as the existing message. The message's first words still say what went wrong, and the status text still follows after the colon.

@@ -20,6 +20,7 @@
 {
 	private readonly TextWriter _console = Console.Out;
 	private readonly StringWriter _output = new StringWriter();
+	private int _frames;
 
 	public Play(string scene = "Main", Action saved = null)
 	{
@@ -47,7 +48,22 @@
 
 	public string Output { get { return _output.ToString(); } }
 
-	public string Do(string command) { return Commands.Execute(command); }
+	/// <summary>
+	/// Frames stepped through this harness so far, counting every "frames N" command, including
+	/// the single frames that Until steps.
+	/// </summary>
+	public int Frames { get { return _frames; } }
+
+	public string Do(string command)
+	{
+		string result = Commands.Execute(command);
+		int frames;
+		if (command.StartsWith("frames ") && int.TryParse(command.Substring("frames ".Length), out frames))
+		{
+			_frames += frames;
+		}
+		return result;
+	}
 
 	/// <summary>
 	/// Only active objects match, so an object that exists but is hidden counts as not shown.
@@ -63,23 +79,40 @@
 
 	public MailMan Van { get { return UnityEngine.Object.FindObjectOfType<MailMan>(); } }
 
-	public void Until(Func<bool> condition, int maxFrames = 3000)
+	/// <summary>
+	/// Steps frames until the condition holds and returns how many frames that took.
+	/// </summary>
+	public int Until(Func<bool> condition, int maxFrames = 3000)
 	{
-		// The condition is checked before each frame, so if it already holds, no frame runs;
-		// otherwise it advances one frame at a time, up to maxFrames.
-		for (int i = 0; i < maxFrames && !condition(); i++)
+		return Until(null, condition, maxFrames);
+	}
+
+	/// <summary>
+	/// Like Until, but names what is awaited, so a failure says which wait ran out.
+	/// </summary>
+	public int Until(string what, Func<bool> condition, int maxFrames = 3000)
+	{
+		// The condition is checked before each frame, so if it already holds, no frame runs and
+		// 0 is returned; otherwise it advances one frame at a time, up to maxFrames.
+		int frames = 0;
+		while (frames < maxFrames && !condition())
 		{
 			Do("frames 1");
+			frames++;
 		}
-		Assert.True(condition(), "not reached in " + maxFrames + " frames: " + Commands.Status());
+		string prefix = what == null ? "" : what + " ";
+		Assert.True(condition(), prefix + "not reached in " + maxFrames + " frames: " + Commands.Status());
+		return frames;
 	}
 
 	public GameItem NextItem()
 	{
-		// Picks the active item with the smallest x that is still ahead of the van; First throws
-		// when nothing is ahead.
-		return Engine.Objects.Select(o => o.GetComponent<GameItem>()).Where(i => i != null && i.gameObject.activeInHierarchy
-			&& i.transform.position.x > Van.transform.position.x).OrderBy(i => i.transform.position.x).First();
+		// Picks the active item with the smallest x that is still ahead of the van; the assertion
+		// fails with the van's position when nothing is ahead.
+		GameItem next = Engine.Objects.Select(o => o.GetComponent<GameItem>()).Where(i => i != null && i.gameObject.activeInHierarchy
+			&& i.transform.position.x > Van.transform.position.x).OrderBy(i => i.transform.position.x).FirstOrDefault();
+		Assert.True(next != null, "no active item ahead of the van at x " + Van.transform.position.x);
+		return next;
 	}
 
 	/// <summary>Drives into the next mailbox's shield and taps.</summary>
@@ -87,9 +120,12 @@
 	{
 		// The mailbox is captured once, so both waits keep following this box after the van moves.
 		GameItem mailBox = NextItem();
-		Until(() => Van.transform.position.x >= mailBox.transform.position.x - 0.5f);
+		float boxX = mailBox.transform.position.x;
+		Until("van at the shield of the mailbox at x " + boxX,
+			() => Van.transform.position.x >= mailBox.transform.position.x - 0.5f);
 		Do("tap");
-		Until(() => Van.transform.position.x > mailBox.transform.position.x);
+		Until("van past the mailbox at x " + boxX,
+			() => Van.transform.position.x > mailBox.transform.position.x);
 	}
 
 	/// <summary>Lets the next mailbox pass without a paper.</summary>
@@ -98,7 +134,9 @@
 		GameItem mailBox = NextItem();
 		// Also stops waiting when the continue window opens, because a missed box can end the
 		// round before the van is 12 units past it.
-		Until(() => Van.transform.position.x >= mailBox.transform.position.x + 12f || Shown("ContinueWindow"));
+		float boxX = mailBox.transform.position.x;
+		Until("van 12 past the mailbox at x " + boxX + " or ContinueWindow shown",
+			() => Van.transform.position.x >= mailBox.transform.position.x + 12f || Shown("ContinueWindow"));
 	}
 
 	public void PlayTutorial()
@@ -106,7 +144,7 @@
 		Do("click PlayButton");
 		foreach (string step in new[] { "StepOneLabel", "StepTwoLabel", "StepThreeLabel" })
 		{
-			Until(() => Shown(step));
+			Until(step + " shown", () => Shown(step));
 			Do("tap");
 		}
 	}
